SpriteFrameAnimationImage can only loop a frame animation forever or stop it, and stopping also resets the sprite. One-off effects therefore cannot play through and rest on their final picture, and nobody learns when a run is over.

We want callers to be able to play an animation a chosen number of times, keep the last frame on screen afterwards, and be told once that it has finished. An interrupted run should give no such notice. It should also be possible to freeze playback on the current frame and continue later. Existing animations must keep looping as they do now.

The component knows only two situations today. Either _lastUpdateTime is positive and LateUpdate calls updateExpression each time the interval has passed, or it is -1 and nothing moves. Nothing in the LateUpdate condition asks how far the animation has come, so once it starts it runs until somebody calls StopAnimation or the object is disabled or destroyed.

The wrap from the last frame to the first is unconditional. With four frames, the comment in updateExpression spells it out: 1, 2, 3, 4, and then 4 % 4 + 1 gives 1 again. That suits an emoticon, but an opening flash or a reward burst has to end somewhere, and this class has no notion of an end.

A caller cannot build the end from outside either. StopAnimation is the only way to halt, and it calls ResetSprite before it sets the time to -1, so the final picture goes away at the moment playback ends. A caller would also have to time the stop itself from frame count and interval. That drifts, because LateUpdate only acts on the first rendered frame after the interval has passed, so every step takes somewhat longer than the interval.

So the component has to count for itself. I keep the number of plays still to go in _loopsLeft, with 0 meaning endless. Zero is the natural choice because it is the field's initial value, and it makes the present behaviour the case that needs no extra work. In LateUpdate, only when _loopsLeft is positive and the current frame has reached _spriteNumber, one play is taken off. If none remain the run finishes, and otherwise updateExpression wraps to frame 1 as it does now.

The check sits in LateUpdate, after the interval test, and not in updateExpression at the moment the last frame appears. The obvious shortcut would be to finish as soon as frame _spriteNumber is drawn, but then the notice would arrive before the last picture has had its share of time. A caller that hides the object in response would show the last frame for no visible time at all. Finishing where the next frame would have been due gives every frame, the last included, its full interval.

Take four frames, an interval of 0.1 and two plays. Under the present lines the sequence is 1, 2, 3, 4, 1, 2, 3, 4, 1 and so on without end. Under the new ones _loopsLeft starts at 2. When the interval after the first 4 passes it becomes 1 and the wrap gives frame 1. When the interval after the second 4 passes it becomes 0, finishAnimation runs, and frame 4 stays on screen because neither ResetSprite nor another sprite request follows.

For the entry point I prefer a separately named method, PlayAnimation, to more parameters on SetAnimation. UIRichText starts its animations through SetAnimation with four arguments, nine frames and 0.111f, and the wrapper class for this type calls the same four-argument form. SetAnimation keeps its signature and simply forwards with a count of 0 and no callback. That also means an endless animation started over a counted one cannot inherit the old count. The wrapper will probably need to be extended separately before scripts can reach the new methods.

Any count of zero or less is treated as endless, through Mathf.Max, so a negative value does not leave the counter in a state that LateUpdate would have to interpret. A single-frame animation also works without special handling: frame 1 is then always the last frame, so three plays are three intervals on the same picture followed by the notice.

The finishing step needs care about order. The most likely thing a callback does is start another animation on the same image, so finishAnimation sets _lastUpdateTime to -1 and takes the delegate out of _onFinished before it invokes it. If it cleared those afterwards, it would wipe out the animation the callback had just started. For the same reason LateUpdate returns right after finishAnimation, because falling through to updateExpression would skip the new animation straight to its second frame.

Interruption is a different matter from completion, and I want the two to be distinguishable. StopAnimation drops the pending callback and the count without calling anything, and starting a new animation replaces the callback in the same silent way. The notice then means exactly one thing, that the requested plays were all shown. Calling StopAnimation after a finished run still resets the sprite, which gives the caller a way to clear the held picture.

Freezing fits the same scheme. _lastUpdateTime has to be non-positive for LateUpdate to rest, but setting it to -1 alone would lose how long the current frame had already been up. PauseAnimation therefore saves that span in _pausedElapsed first, and ResumeAnimation sets _lastUpdateTime back by the same amount. I considered a separate paused flag tested in LateUpdate, but the clock is real time and would keep running underneath, so the first update after a long pause would jump ahead at once.

With values: a frame appears at 10.00 with an interval of 0.1 and is paused at 10.04, so _pausedElapsed is 0.04. Resuming at 15.00 sets _lastUpdateTime to 14.96, and the next frame comes once the clock passes 15.06, which is the remaining 0.06. Today the nearest thing to a pause is StopAnimation, which resets the sprite and keeps nothing of the elapsed time.

The calls also have to be harmless in the wrong state. Pausing while stopped, finished or already paused finds _lastUpdateTime not positive and does nothing, so a second pause cannot overwrite the saved span. Resuming without a pause finds _pausedElapsed negative and does nothing, so a finished animation cannot be woken by accident. Both StopAnimation and a new start set _pausedElapsed to -1, so an old pause never leaks into later playback. The comments on _lastUpdateTime and at the top of the class have to say that -1 now covers more than stopped.

A test should pin down the frame sequence for a count of two, that the last frame is still displayed after the end, and that the callback arrives exactly once and only after the last frame's interval. It should also cover a callback that starts a new animation and sees frame 1 first, a stop midway that produces no notice, and a pause longer than the interval that does not cause an immediate step on resume. Finally, the four-argument SetAnimation should still be looping after several rounds, also when it follows a counted run on the same image.

@@ -2,9 +2,11 @@
  * An Image that plays a frame animation by loading sprites whose names come from a format string
  * and a frame number, through a pooled MImageSetter. SetAnimation starts at frame 1 at once.
  * LateUpdate then moves to the next frame whenever more real time than the interval has passed
- * since the last one, and frames wrap from the last back to 1. StopAnimation sets the last-update
- * time to -1, which halts LateUpdate, and resets the sprite. Disable and destroy both stop
- * playback, and destroy also returns the setter to the pool.
+ * since the last one, and frames wrap from the last back to 1. PlayAnimation can limit the number
+ * of loops; the last frame then stays on screen and a callback reports the end. PauseAnimation
+ * and ResumeAnimation freeze and continue playback. StopAnimation sets the last-update time to -1,
+ * which halts LateUpdate, and resets the sprite. Disable and destroy both stop playback, and
+ * destroy also returns the setter to the pool.
  */
 using System;
 using UnityEngine;
@@ -28,9 +30,18 @@
         /// </summary>
         private int     _currentFrameNumber = 0;
         /// <summary>
-        /// -1 means stopped; LateUpdate advances only when this is positive.
+        /// -1 means stopped, paused or finished; LateUpdate advances only when this is positive.
         /// </summary>
         private float   _lastUpdateTime     = -1;
+        /// <summary>
+        /// Loops still to be completed, the running one included; 0 means loop forever.
+        /// </summary>
+        private int     _loopsLeft          = 0;
+        /// <summary>
+        /// How long the current frame had been shown when playback was paused; -1 means not paused.
+        /// </summary>
+        private float   _pausedElapsed      = -1;
+        private Action<SpriteFrameAnimationImage> _onFinished;
         /// <summary>
         /// After every SetImage or SetImageAsync call, sizeDelta is multiplied by this, so a Size
         /// of 2 doubles it again on each call.
@@ -74,6 +85,16 @@
             // paused.
             if (_lastUpdateTime > 0 && Time.realtimeSinceStartup - _lastUpdateTime > _interval)
             {
+                // A loop is over only when its last frame has been shown for a full interval.
+                if (_loopsLeft > 0 && _currentFrameNumber >= _spriteNumber)
+                {
+                    _loopsLeft--;
+                    if (_loopsLeft == 0)
+                    {
+                        finishAnimation();
+                        return;
+                    }
+                }
                 updateExpression();
             }
         }
@@ -87,6 +108,20 @@
         /// <param name="interval"></param>
         public void SetAnimation(string atlasName, string spriteName, int spriteNumber, float interval)
         {
+            PlayAnimation(atlasName, spriteName, spriteNumber, interval, 0, null);
+        }
+
+        /// <summary>
+        /// Plays the animation loopCount times and then holds the last frame. Zero or less loops
+        /// forever. onFinished is called once after the last loop, and not at all when playback is
+        /// stopped or replaced before that.
+        /// </summary>
+        public void PlayAnimation(string atlasName, string spriteName, int spriteNumber, float interval,
+            int loopCount, Action<SpriteFrameAnimationImage> onFinished)
+        {
+            _loopsLeft = Mathf.Max(loopCount, 0);
+            _onFinished = onFinished;
+            _pausedElapsed = -1;
             // Keeps each frame's aspect ratio within the rect.
             preserveAspect = true;
             _atlasName = atlasName;
@@ -108,6 +143,34 @@
                 _imgSetter.ResetSprite();
             }
             _lastUpdateTime = -1;
+            _pausedElapsed = -1;
+            _loopsLeft = 0;
+            _onFinished = null;
+        }
+
+        /// <summary>
+        /// Freezes playback on the current frame. Does nothing unless an animation is running.
+        /// </summary>
+        public void PauseAnimation()
+        {
+            if (_lastUpdateTime <= 0)
+                return;
+
+            _pausedElapsed = Time.realtimeSinceStartup - _lastUpdateTime;
+            _lastUpdateTime = -1;
+        }
+
+        /// <summary>
+        /// Continues a paused animation. Does nothing unless playback is paused.
+        /// </summary>
+        public void ResumeAnimation()
+        {
+            if (_pausedElapsed < 0)
+                return;
+
+            // The current frame only gets the part of its interval that was left at the pause.
+            _lastUpdateTime = Time.realtimeSinceStartup - _pausedElapsed;
+            _pausedElapsed = -1;
         }
 
         public void SetImageAsync(string atlasName, string spriteName, bool setNativeSize, Action<SpriteFrameAnimationImage, object> cb, object data)
@@ -128,6 +191,19 @@
             {
                 _imgSetter.SetSpriteAsync(atlasName, spriteName, null, setNativeSize);
                 rectTransform.sizeDelta *= Size;
+            }
+        }
+
+        private void finishAnimation()
+        {
+            // The sprite is not reset here, so the last frame stays visible.
+            _lastUpdateTime = -1;
+            // Cleared before the call, because the callback may start another animation.
+            Action<SpriteFrameAnimationImage> onFinished = _onFinished;
+            _onFinished = null;
+            if (onFinished != null)
+            {
+                onFinished(this);
             }
         }
 
